A gallery item group that has no items still gets a visible control with its title, so a menu whose groups are filled at run time can show headings with nothing under them. Application code has no setting on the group to prevent this.

Please add a bindable boolean property, HideWhenEmpty, to the group, false by default so existing galleries look as they do now. When it is true, the group takes no space while it has no items, and it appears or disappears as items come and go or the property changes. A group that reappears must show its current title and enabled state.

ResolveToolControl builds a GalleryItemGroupControl, hands it the tool, the tool control, the group, the Title and IsEnabled, and returns it. Nothing there looks at GalleryItems, so a group with zero items gets the same control as a full one. With Title "Recent" and an empty collection, the control is created with that title and no Visibility value at all. Some applications will want that heading, but one that fills its groups later may not, and the group offers no way to say so.

The decision belongs in the group because it owns both facts involved: its item collection and the creation of its control. GalleryToolControl walks the tool's Groups, and skipping empty ones there would be the obvious alternative. That only answers the question once, though, and a group skipped at that moment would need some other mechanism to come back when its first item arrives. Creating the control as always and collapsing it keeps its place among its siblings and makes reappearing a matter of visibility.

To react later, the group has to remember the control it created, so I keep the latest one in a private field. A binding on Visibility would also work, but it needs either a converter or a second public property exposing a computed Visibility, which is more surface than one boolean deserves. The cost of the field is that only the most recently created control is followed. Since the group already holds a single GalleryToolControl, that matches how it is wired today. An override of ResolveToolControl that builds its own control without calling the base does not get the behaviour.

The subtle part is timing. The comment in ResolveToolControl says that later Title and IsEnabled changes reach the control only through a handler it attaches in OnApplyTemplate. A collapsed element is not measured, so a control that starts out collapsed does not get its template until it is shown. Normally the gap between creation and templating is short, but here it can last as long as the group stays empty. If the title goes from "Recent" to "Pinned" in that time, the control would come back saying "Recent". I therefore copy Title and IsEnabled again just before revealing it, and the comment has to mention this second route.

Items added during that same gap should need no extra work, because the control probably fills itself from GalleryItems when its template is applied. It enumerates that collection and subscribes to its CollectionChanged, but I still want to check that the first enumeration happens at templating. The new property also raises PropertyChanged under its own name, as a notifier should; the control's handler probably selects by property name and ignores it, which is worth confirming too.

For groups that do not opt in, I want no difference in the control they receive. Both the creation path and the collection handler test HideWhenEmpty before touching visibility, so with the default false no Visibility value is ever written. When a hidden group has to be shown, I clear the local value instead of assigning Visible, so a Visibility coming from a style applies again. The collection handler is attached where the collection is created on first access, so every item change is seen, including items added before any control exists; in that case there is nothing to update and the method returns.

Taking the "Recent" group with HideWhenEmpty true and no items, today's code returns a control with no Visibility set, and the heading shows. With the property in place it returns one whose Visibility is Collapsed. Adding one item makes the count 1 and clears that value; removing it brings the count to 0 and collapses the control again. Setting HideWhenEmpty back to false on an empty group also clears it.

Tests should pin the default first: an empty group with the property untouched yields a control with no local Visibility value. Then they should cover the empty and one-item cases at creation, the add, remove and Clear transitions afterwards, and toggling the property on a live control. The one I would not skip changes Title and IsEnabled while the control is collapsed and untemplated, adds an item, and expects the control to carry the new values.

@@ -16,20 +16,27 @@
     {
         ObservableCollection<GalleryItem> _groupItems;
 
+        // The control most recently created by ResolveToolControl; null until then.
+        GalleryItemGroupControl _groupControl;
+
         /// <summary>
         /// Creates the <see cref="GalleryItemGroupControl"/> that displays this GalleryItemGroup.
         /// </summary>        
         protected internal virtual GalleryItemGroupControl ResolveToolControl()
         {
             // The control starts with the group's current Title and IsEnabled; later changes reach
-            // it only through the PropertyChanged handler it attaches in OnApplyTemplate.
-            return new GalleryItemGroupControl {
+            // it through the PropertyChanged handler it attaches in OnApplyTemplate, or through
+            // UpdateControlVisibility when a hidden control is shown again.
+            this._groupControl = new GalleryItemGroupControl {
                 GalleryTool = this.GalleryTool,
                 GalleryToolControl = this.GalleryToolControl,
                 GalleryItemGroup = this, 
                 Title = Title,
                 IsEnabled = IsEnabled
             };
+            if (this.HideWhenEmpty)
+                this.UpdateControlVisibility();
+            return this._groupControl;
         }
 
 
@@ -109,6 +116,50 @@
             source.OnPropertyChanged("IsEnabled");
         }
         #endregion // IsEnabled
+
+        #region HideWhenEmpty
+        /// <summary>
+        /// Specifies if the group is hidden, including its title, while it has no items. The default is false.
+        /// </summary>
+        /// <seealso cref="HideWhenEmptyProperty"/>
+        public bool HideWhenEmpty
+        {
+            get { return (bool)this.GetValue(HideWhenEmptyProperty); }
+            set { this.SetValue(HideWhenEmptyProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the 'HideWhenEmpty' dependency property
+        /// </summary>
+        /// <seealso cref="HideWhenEmpty"/>
+        public static readonly DependencyProperty HideWhenEmptyProperty = DependencyProperty.Register("HideWhenEmpty", typeof(bool), typeof(GalleryItemGroup), new PropertyMetadata(false, new PropertyChangedCallback(HideWhenEmptyChanged)));
+
+        private static void HideWhenEmptyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            var source = (GalleryItemGroup)obj;
+            source.UpdateControlVisibility();
+            source.OnPropertyChanged("HideWhenEmpty");
+        }
+
+        private void UpdateControlVisibility()
+        {
+            if (this._groupControl == null)
+                return;
+
+            if (this.HideWhenEmpty && this.GalleryItems.Count == 0)
+            {
+                this._groupControl.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            // A control that was collapsed from the start has no template yet, so it has missed
+            // any change of these two made in the meantime.
+            this._groupControl.Title = this.Title;
+            this._groupControl.IsEnabled = this.IsEnabled;
+            this._groupControl.ClearValue(UIElement.VisibilityProperty);
+        }
+        #endregion // HideWhenEmpty
+
         /// <summary>
         /// The items in a GalleryGroup
         /// </summary>
@@ -119,7 +170,14 @@
                 // Created on first access, so the collection is never null and callers may attach
                 // CollectionChanged handlers right away.
                 if (this._groupItems == null)
+                {
                     this._groupItems = new ObservableCollection<GalleryItem>();
+                    this._groupItems.CollectionChanged += (sender, e) =>
+                    {
+                        if (this.HideWhenEmpty)
+                            this.UpdateControlVisibility();
+                    };
+                }
                 return this._groupItems;
             }
         }
